In the per-slide review, the only quick way through the changes is the button that jumps forward to the next changed slide. There is no way to go back to an earlier changed slide without stepping one slide at a time. The review is also awkward from the keyboard. The arrow keys move a single slide, nothing jumps between changes, and after opening the review nothing has focus, so the arrows do nothing until the user clicks into a pane.

Please add:
- backward navigation between changed slides,
- Ctrl+Left and Ctrl+Right to jump to the previous or next changed slide,
- focus on the review pane when it opens, so the keys work at once.

The review window finds changes in one direction only. `ShowNextChangedSlide` starts from `_index + 1` and loops upward. It calls `SlideDiffers` for each slide and sets `CurrentSlideNumber` to the first hit plus `_slideNumberDelta`. If nothing differs further on, it shows a message box saying there are no more changed slides after this one. There is no matching command for going backward. An author who jumps past a change, or who wants to look at an earlier one again, has to step back one slide at a time with `ShowPreviousSlide`.

The keyboard side is thinner still. `ScriptViewer_PreviewKeyDown` maps Left and Right to `ShowPreviousSlide` and `ShowNextSlide` and ignores modifiers, so Ctrl+Left does the same as Left. Reaching the changes by keyboard means pressing Right repeatedly. The handler is probably attached to the two script viewers, so it only fires when one of them has keyboard focus. The `Advanced` command makes `AdvancedGrid` visible but puts focus nowhere. Right after "Review per slide..." the arrow keys therefore do nothing until the user clicks into a pane.

I want three things. The first is a backward counterpart to the next-change jump. The second is Ctrl+Left and Ctrl+Right in the viewers to jump to the previous or next changed slide. Plain arrows keep moving by one slide. The third is initial focus on the review pane when the advanced view opens.

The forward search is written inline inside the command's lambda. Copying it for the backward direction would give two loops that differ only in bounds and step. I will move the scan into one private helper, `FindChangedSlide(start, step)`. It walks from `start` by `step` while the index stays within `0` and the slide count. It returns the first index where `SlideDiffers` is true, or -1. A second helper, `GoToChangedSlide(step)`, calls it with `_index + step`. On a hit it converts the index back to a slide number the same way the old code did, by adding `_slideNumberDelta`, because the setter subtracts it again. On a miss it shows the message box. The forward message text stays exactly as it is. The backward one says there are no changed slides before this one. `ShowNextChangedSlide` then becomes a one-line call to `GoToChangedSlide(1)`.

The new `ShowPreviousChangedSlide` sits next to `ShowPreviousSlide` with the other navigation commands. Like the others, it returns a fresh `ActionCommand` on each get. It is public, so the window's markup can bind a button to it later the way it probably binds the forward one. For now the keyboard is how it is reached.

I considered a wrap-around search instead, where the search continues from the other end after the last change. The existing comment says the search "does not wrap to the start", and the message box exists precisely to tell the author they have reached the end. Wrapping would remove that signal and change what the forward button does today. Keeping both directions non-wrapping means the only new behaviour is the backward direction. I restate the no-wrap rule in the helper's comment, since the comment inside the lambda goes away with the inline loop.

For the keys, I read `Keyboard.Modifiers` and test the Control flag with a mask. I do not compare for equality, so Ctrl+Shift+Left also counts as a changed-slide jump. That seems harmless, and strict equality would add nothing useful. I still set `e.Handled` in every branch, so the viewer does not also scroll horizontally. The existing comment already explains that. Before this change Ctrl+Left moved one slide back; now it jumps to the previous change. That is a deliberate difference, and it is the point of the shortcut.

For focus, calling `ExistingScriptViewer.Focus()` directly inside `Advanced` right after setting `Visibility.Visible` is unreliable. The grid has not been through a layout pass yet, and a not-yet-visible element refuses focus. I will queue the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the pending layout. That needs `System.Windows.Threading` in the using list. The lambda discards the bool that `Focus()` returns. If focus still fails for some reason, nothing breaks; the user is just where they are today. I only do this when entering the advanced view. Going back to the summary leaves focus alone, as it does now.

Here is an example. Take a project whose first slide number is 1, so `_slideNumberDelta` is 1, with ten slides. Notes differ only at indices 2 and 7, and the current index is 5 (slide 6). Today, Ctrl+Left behaves like Left and lands on index 4, slide 5. With the change, Ctrl+Left runs `FindChangedSlide(4, -1)`, which checks 4 and 3 and then finds 2. The window shows slide 3. Ctrl+Right from index 5 runs `FindChangedSlide(6, 1)`, skips 6, finds 7, and shows slide 8, the same result the forward button gives today.

The edges are where the search must be careful. From index 0, the backward search starts at -1; the loop condition fails immediately, the result is -1, and the "before" message appears. From the last index, `_maxExistingSlideIndex`, the forward search starts at the slide count. The loop does not run, and the existing "after" message appears, as it does now. A slide with no match in the imported script never counts as differing, because `SlideDiffers` returns false when `FindMatching` gives null. Both directions therefore skip such slides, exactly as the forward search always has. Navigation never goes below 0 or above the last existing index, so the `CurrentSlideNumber` setter's clamping is never relied on here.

The helper deliberately uses `SlideDiffers` and not `SlideDrifted` or the tracked-change set. "Changed" in this window already means "the notes differ". `CountDifferingSlides` and the enabling of `nextChangeButton` both use that meaning, and a different rule in one direction would confuse the author.

Nothing else in the file needs to move. The import choice set, `SetUpButtons`, and the summary text are untouched. `MonitorHelper` at the bottom of the file is unrelated and stays as it is, so the full-screen, on-camera, and options windows that call it are not affected. The forward command's public name and behaviour are unchanged, so any existing binding keeps working.

A test should pin down the search itself. With differing indices {2, 7} in ten slides, start 5 and step -1 must give 2, and start 6 and step 1 must give 7. Start -1 and step -1 must give -1, and start 10 and step 1 must give -1. A slide whose match is missing in the imported script must be skipped. For the window, a UI-level check should confirm three things: Ctrl+Left moves from slide 6 to slide 3 in the example above, a plain Left still moves to slide 5, and opening the advanced view lets an arrow key change the slide without a prior click.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DiffPlex;
 using DiffPlex.DiffBuilder;
 using DiffPlex.DiffBuilder.Model;
@@ -236,6 +237,38 @@
         }
 
         /// <summary>
+        /// Index of the nearest slide from <paramref name="start"/> onward, moving by
+        /// <paramref name="step"/> (+1 forward, -1 backward), whose notes differ; -1 if none.
+        /// </summary>
+        int FindChangedSlide(int start, int step)
+        {
+            // The search stops at either end of the list and does not wrap around.
+            for (int i = start; i >= 0 && i < _existingPowerPointScript.SlideScripts.Count; i += step)
+                if (SlideDiffers(i))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the nearest differing slide in the given direction (+1 or -1) from the current
+        /// one, or tells the author there is none.
+        /// </summary>
+        void GoToChangedSlide(int step)
+        {
+            int found = FindChangedSlide(_index + step, step);
+            if (found >= 0)
+            {
+                // This converts the index back to a slide number, because the setter
+                // subtracts the delta again.
+                CurrentSlideNumber = found + _slideNumberDelta;
+                return;
+            }
+            System.Windows.MessageBox.Show(
+                step > 0 ? "There are no more changed slides after this one." : "There are no changed slides before this one.",
+                "Import Script", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// True when the OOXML paragraph comparison (<see cref="_changedSlideNumbers"/>)
         /// lists this slide among those the imported Word file changed.
         /// </summary>
@@ -475,21 +508,7 @@
             {
                 return new ActionCommand(() =>
                 {
-                    var total = _existingPowerPointScript.SlideScripts.Count;
-                    // The search runs forward from the slide after the current one and does not
-                    // wrap to the start.
-                    for (int i = _index + 1; i < total; i++)
-                    {
-                        if (SlideDiffers(i))
-                        {
-                            // This converts the index back to a slide number, because the setter
-                            // subtracts the delta again.
-                            CurrentSlideNumber = i + _slideNumberDelta;
-                            return;
-                        }
-                    }
-                    System.Windows.MessageBox.Show("There are no more changed slides after this one.", "Import Script",
-                                    System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+                    GoToChangedSlide(1);
                 });
             }
         }
@@ -553,6 +572,20 @@
                 return new ActionCommand(() =>
                 {
                     CurrentSlideNumber--;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Command to show the previous slide that differs (text-wise) between the two versions.
+        /// </summary>
+        public ICommand ShowPreviousChangedSlide
+        {
+            get
+            {
+                return new ActionCommand(() =>
+                {
+                    GoToChangedSlide(-1);
                 });
             }
         }
@@ -568,6 +601,9 @@
                         SimplePanel.Visibility = Visibility.Collapsed;
                         AdvancedGrid.Visibility = Visibility.Visible;
                         AdvancedButton.Content = "← Back to summary";
+                        // Put focus in the review pane so the arrow-key shortcuts work at once;
+                        // this waits for the layout that makes the newly visible grid focusable.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ExistingScriptViewer.Focus()));
                         // The review layout needs a larger window; it is re-centred on the owner
                         // by hand because the startup centring applies only once.
                         Width = 1060;
@@ -650,16 +686,24 @@
 
         private void ScriptViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl with an arrow jumps between changed slides; a plain arrow moves one slide.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             if (e.Key == Key.Left)
             {
-                ShowPreviousSlide.Execute(null);
+                if (ctrl)
+                    ShowPreviousChangedSlide.Execute(null);
+                else
+                    ShowPreviousSlide.Execute(null);
                 // Marking the event handled stops the viewer from also scrolling horizontally on
                 // the arrow key.
                 e.Handled = true;
             }
             else if (e.Key == Key.Right)
             {
-                ShowNextSlide.Execute(null);
+                if (ctrl)
+                    ShowNextChangedSlide.Execute(null);
+                else
+                    ShowNextSlide.Execute(null);
                 e.Handled = true;
             }
         }
